The tips popup can only ask one-button questions. Confirm either runs the stored action or closes, so a caller that wants a real choice ("Leave the room?", "Discard changes?") has no way to let the player back out. The player must accept, or the caller has to close the window from outside. The popup should be able to show a Cancel button when a caller asks for one, optionally running a caller-supplied action on cancel, and always closing. Existing calls that pass only a title, a message and perhaps a confirm action must behave exactly as they do now.

Right now the window keeps a single pending action, `EnterBtnAction`, which every `ShowTips` call replaces. In `RegisterUIEvent` the button loop only recognises the button named "Confirm" and hooks it to `EnterBtnOnClick`. That handler runs and clears the action if one is stored, and otherwise calls `Close()`. Because the switch has only that one case, the dialog has exactly one answer. A caller can set a title, a message and what "yes" does, but it cannot offer a "no". Elsewhere in the program the window is closed from outside through the window manager's `CloseWindow(WindowType.TipsWindow)`. That fits a popup the player cannot dismiss by declining.

What I want is a second, optional answer. A Cancel button in the same prefab is hooked up once in `RegisterUIEvent`, just like Confirm. A caller can pass an action to run on cancel. The button is visible only when the caller wants it. Cancel always closes the window, because declining should never leave the dialog hanging. Confirm keeps its current rule: with an action it does not close by itself.

For the API, the least disruptive shape is to extend `ShowTips` with two trailing optional parameters: `Action cancelBtnAction = null` and `bool showCancel = false`. Every existing call, whether two or three arguments, still compiles and binds the same way. With the defaults, the cancel action is null and the button is hidden, so such calls see no change. I considered a separate method for two-button dialogs. But `ShowTips` already owns the texts and the pending state, and a second entry point would duplicate that assignment logic and could drift. I also considered showing Cancel only when a cancel action is passed. That would force a caller who just wants a plain "Cancel closes" button to pass an empty lambda. So the visibility rule is `showCancel || cancelBtnAction != null`: a cancel action implies the button, and the flag covers the bare case.

The new state is a `cancelBtn` field next to `btn`, and a `CancelBtnAction` field documented like `EnterBtnAction`. The loop in `RegisterUIEvent` gets a `case "Cancel":` that stores the button and adds `CancelBtnOnClick` as its listener. Like Confirm's, that listener is added once and stays for every later `ShowTips`.

The two pending actions now interact, and that needs care. Once the player answers with either button, the other answer is void. If Confirm runs the enter action and the window stays open because the action does not close it, a later Cancel press must not run a cancel action that belonged to a question already answered. So `EnterBtnOnClick` clears `CancelBtnAction` at its very start, before it invokes anything. Clearing it first matters because the enter action may well call `ShowTips` again to chain a follow-up question. If I cleared afterwards, I would wipe the follow-up's cancel action. The existing `EnterBtnAction = null` after the invocation keeps its current placement and behaviour, since changing it would alter how current callers behave. The rest of Confirm, including the `Close()` branch, stays as it is.

`CancelBtnOnClick` takes the cancel action into a local and clears both `CancelBtnAction` and `EnterBtnAction`. It then calls `Close()`, and only after that invokes the saved action if there is one. The order is deliberate. Close comes first so that a cancel action which opens another tip, or shows a new question through this same window, is not closed by the handler right after it opened. Capturing into a local before clearing means a re-entrant `ShowTips` inside the action sets fresh state that nothing in the handler overwrites afterwards. `Close()` probably only hides or releases the resident window through the base class. So running a short action after it should be safe, but that still has to be checked against how `BaseWindow` tears down.

Visibility is set in `ShowTips` every time it is called. Setting it on every call matters because the window is resident and reused. A two-button question followed by a one-button notice must hide Cancel again, and assigning `SetActive` from the condition each time handles that without any reset elsewhere. I guard the `SetActive` call with `cancelBtn != null`. The window is built from a prefab, and not every variant may contain a button named "Cancel". In that case the loop never assigns `cancelBtn`, and the popup simply keeps behaving as a one-button dialog. This is not a general null guard. It follows directly from the button being looked up by name in a list that may lack it.

One edge case is worth stating. If the prefab has no Cancel button and a caller passes a cancel action anyway, that action is stored and then dropped the next time Confirm or `ShowTips` runs. It never executes. That is the correct outcome for a button that does not exist, but it is worth remembering when adding two-button dialogs to a screen whose prefab is different. Another edge case is calling `ShowTips` twice before any answer. Both pending actions are replaced, including with null, which extends the existing rule that an unrun confirm action is dropped to the cancel action.

Here is an example. Take `ShowTips("Quit", "Leave the room?", quit)`. Today, Confirm runs `quit`, clears `EnterBtnAction`, and leaves the window open for `quit` to close. The player has no way to decline. With the new lines the same call produces the same result: `cancelBtnAction` is null and `showCancel` is false, so Cancel is hidden, and Confirm behaves exactly as before apart from clearing an already-null cancel action. Now take `ShowTips("Quit", "Leave the room?", quit, null, true)`. Cancel becomes visible. Pressing it clears `EnterBtnAction` so `quit` can never run, closes the window, and invokes nothing. Pressing Confirm instead runs `quit` as today.

A third example is `ShowTips("Discard", "Discard changes?", discard, restoreFocus)`. Cancel is shown because a cancel action was given. Cancel closes the window and then calls `restoreFocus`. Confirm first clears `restoreFocus`, then runs `discard`, so a later Cancel on the still-open window just closes without restoring focus for a question already answered.

The header comment at the top of the class describes only the Confirm behaviour. It has to be rewritten to cover the optional cancel action, when Cancel is visible, that Cancel always closes, and that pressing either button drops the other's pending action. The comment on the `ShowTips` assignment about omitted arguments storing null gets the same extension. The XML docs gain entries for the two new parameters, in the file's existing style of short Chinese descriptions.

Tests should pin down the following. Two- and three-argument calls leave Cancel hidden and Confirm's behaviour unchanged. Cancel is shown for `showCancel` true and for a non-null cancel action, and hidden again by a following plain call. Cancel always closes and runs its action at most once. Pressing Cancel prevents the confirm action from ever running. After an enter action that keeps the window open, a later Cancel does not run the stale cancel action. A cancel action that calls `ShowTips` again keeps the state it set.

@@ -1,9 +1,12 @@
 /*
- * Confirmation popup with a title and a message. ShowTips sets both texts and stores an optional
- * action. The Confirm button, wired once in RegisterUIEvent, either runs the stored action and
- * clears it, or closes the window when no action is stored. With an action, the first Confirm does
- * not close the window by itself. The update, enable, disable and listener overrides only forward
- * to the base class.
+ * Confirmation popup with a title and a message. ShowTips sets both texts, stores an optional
+ * confirm action and an optional cancel action, and shows the Cancel button only when a cancel
+ * action is given or the caller asks for it. The Confirm and Cancel buttons are wired once in
+ * RegisterUIEvent. Confirm either runs the stored confirm action and clears it, or closes the
+ * window when no action is stored; with an action, the first Confirm does not close the window by
+ * itself. Cancel always closes the window and then runs the stored cancel action, if any. Pressing
+ * either button drops the other button's pending action. The update, enable, disable and listener
+ * overrides only forward to the base class.
  */
 using Game.View;
 using UnityEngine;
@@ -23,10 +26,19 @@
         private Text _contentText;
         private Button btn;
         /// <summary>
+        /// Optional Cancel button; stays null when the prefab has no button named "Cancel".
+        /// </summary>
+        private Button cancelBtn;
+        /// <summary>
         /// Pending action for the next Confirm press; every ShowTips call replaces it, including
-        /// with null.
+        /// with null. A Cancel press clears it without running it.
         /// </summary>
         private Action EnterBtnAction;
+        /// <summary>
+        /// Pending action for the next Cancel press; every ShowTips call replaces it, including
+        /// with null. A Confirm press clears it without running it.
+        /// </summary>
+        private Action CancelBtnAction;
         public TipsWindow()
         {
             selfType = WindowType.TipsWindow;
@@ -81,6 +93,11 @@
                         // The listener is added once here and stays for every later ShowTips.
                         btn.onClick.AddListener(EnterBtnOnClick);
                         break;
+                    case "Cancel":
+                        cancelBtn = buttonList[i];
+                        // Also added once; ShowTips only toggles whether the button is visible.
+                        cancelBtn.onClick.AddListener(CancelBtnOnClick);
+                        break;
                 }
             }
         }
@@ -90,6 +107,9 @@
         /// </summary>
         private void EnterBtnOnClick()
         {
+            // The question is answered, so the pending cancel action must not run later. Cleared
+            // before the action runs so that a ShowTips call inside it keeps its new cancel action.
+            CancelBtnAction = null;
             // When an action is present, the window is not closed here, so any closing must happen
             // inside the action.
             if (EnterBtnAction != null)
@@ -105,18 +125,44 @@
         }
 
         /// <summary>
+        /// 取消行为
+        /// </summary>
+        private void CancelBtnOnClick()
+        {
+            // Both actions are taken first, so an action that calls ShowTips again keeps its state.
+            Action cancelAction = CancelBtnAction;
+            CancelBtnAction = null;
+            EnterBtnAction = null;
+            // Cancel always closes; the action runs afterwards so it may open a new tip itself.
+            Close();
+            if (cancelAction != null)
+            {
+                cancelAction();
+            }
+        }
+
+        /// <summary>
         /// 显示弹窗
         /// </summary>
         /// <param name="title">标题</param>
         /// <param name="msg">提示</param>
         /// <param name="enterBtnAction">确定按钮事件</param>
-        public void ShowTips(string title, string msg, Action enterBtnAction=null)
+        /// <param name="cancelBtnAction">取消按钮事件</param>
+        /// <param name="showCancel">是否显示取消按钮</param>
+        public void ShowTips(string title, string msg, Action enterBtnAction=null, Action cancelBtnAction=null, bool showCancel=false)
         {
             _titleText.text = title;
             _contentText.text = msg;
-            // Leaving the argument out stores null, so Confirm simply closes; calling ShowTips
-            // again before Confirm drops the earlier unrun action.
+            // Leaving an argument out stores null, so Confirm simply closes and Cancel only closes;
+            // calling ShowTips again before an answer drops the earlier unrun actions.
             EnterBtnAction = enterBtnAction;
+            CancelBtnAction = cancelBtnAction;
+            if (cancelBtn != null)
+            {
+                // Set on every call because the window is reused: a cancel action implies the
+                // button, otherwise it is shown only when asked for.
+                cancelBtn.gameObject.SetActive(showCancel || cancelBtnAction != null);
+            }
         }
     }
 }
